A rewarded video that finishes loading after its request has timed out is wasted. The late ad is recorded as loaded, but the next rewarded request ignores it, starts a fresh load and makes the player wait again, perhaps into another timeout.

When the SDK is still holding such a late ad, the next rewarded request should show it immediately and report success, without logging a new ad request. The late fill should be logged once, under the placement that asked for it. If no late ad is available, requests should load as they do today.

The rewarded path already does half of what is needed. When a load succeeds after its timeout, the fill handler takes the succesAfterTimeout branch, and its comment says the ad is only marked Loaded because the caller already got fail. Nothing in displayRewardVideoAd reads that mark. The method sets rewardedVideoLoadingState to Loading unconditionally, stores the delegates, starts the timeout coroutine and calls LoadRewardedInterstitial, so the knowledge that an ad is sitting there is overwritten by the very request that could use it.

Take a request for placement A with a timeout of 3 that times out, whose ad then arrives, followed by a request for placement B. Today the second call moves the state from Loaded to Loading, starts another load and logs a requested event for B, and the player waits on that load. With the new behaviour the second call finds the state Loaded and IsIncentInterstitialReady true, stores B's delegates and completion action, shows the ad, logs a displayed event for B and answers success before it returns. No load starts and no requested event is sent.

The recorded state alone is not enough to trust. An ad can expire or otherwise be dropped by the SDK between the two requests, so I ask IsIncentInterstitialReady first and treat a false answer as no ad at all. In that case the call goes on to the ordinary load, and the only cost is one readiness query. Readiness alone is not enough either, because the SDK might still report ready for a moment after an ad has been shown, and I do not want to replay a consumed one.

That second concern points at a detail in the success branch. It sets the state to Loaded, shows the ad and leaves the state there. This is harmless while nobody reads Loaded for rewarded ads, but once a request does read it, an ad that has just been played would look like one being held. So the state has to go to NotLoaded right after ShowRewardedInterstitial, and before the completion action runs, since that action may itself ask for another video.

There is also a gap between the SDK holding an ad and its load event reaching this class. If a request arrives in that gap, the state is still Timeout although readiness is true. Ignoring the ad there would repeat the waste I am trying to remove, so I treat Timeout plus ready as a late arrival and pass succesAfterTimeout to the existing handler, which records the fill and marks the ad Loaded. If the load event turns up afterwards, the state is already NotLoaded, and the event routing probably ignores load markers outside Loading and Timeout, so the fill should not be counted twice.

Order matters for that case. The handler logs the fill under currentRewardedPlacement, and displayRewardVideoAd is about to overwrite that field. The check for a late ad therefore runs before the new placement is stored, and its answer is kept in a local. In the example, the late fill belongs to A and the display belongs to B, which is what the statistics should say. Had I stored the placement first, B would get a fill it never requested.

Serving B with an ad loaded for A is acceptable because neither LoadRewardedInterstitial nor ShowRewardedInterstitial is given a placement here. The placement serves only the stats events and the caller's delegates on this path, so there is no reason to discard a held ad because the ids differ. An unmapped placement still fails before any of this is reached, so a bad id neither consumes the late ad nor disturbs its state.

The storing of delegates, the approval flag, the completion action and the placement has to happen on both routes, otherwise the display, close and approval events of a held ad would reach the previous caller. I move that block ahead of the decision, and only the Loading state, the coroutine, the SDK load and the requested event stay on the load route. The state is still set to Loading before StartCoroutine, which I keep on purpose because the timeout routine depends on it.

Showing the ad now happens from two places, the in-time success and the held ad, so I put the show call, the state reset, the displayed event and the success answer into one method. Both routes then share the same sequence, with playback requested before the caller hears success. The alternative was to feed success back through the fill handler for a held ad, but that would log a second fill for an ad whose arrival is already recorded.

I considered showing the late ad as soon as it arrives. That would be wrong: the caller has been told fail and the player has probably moved on, so a video could start in the middle of something else. Waiting for the next explicit request keeps the player in control. I also leave a request made while another load is in flight as it is, replacing the earlier one and loading again; an ad becoming ready in that window belongs to an unfinished request and is not a late one.

One thing callers will notice is timing. The completion action, which on a load normally arrives later, can now run inside displayRewardVideoAd itself. The unmapped placement branch already answers synchronously with fail, so callers have to cope with that in principle, but any code that prepares a waiting screen after making the call still has to be checked. The signature is unchanged, and the manager that adds this component and calls initialize needs nothing new.

A test with a fake SDK should pin down the held ad being shown on the next request with a displayed event and success, and with no load or requested event. It should cover an ad that is ready while the state is still Timeout, with exactly one fill logged under the earlier placement even if the load event follows. It should check that a held ad no longer ready leads to a normal load, and that a request made after any shown ad loads again even when readiness stays true. Finally, the approval and close events of a held ad should reach the second caller's delegates.

@@ -2,7 +2,8 @@
  * Drives AppLovin interstitial and rewarded ads for the mediation layer, turning SDK string events
  * and a polling coroutine into completion statuses, stats events and caller delegates. An
  * interstitial is prepared first and shown later through displayInterstitial, while a rewarded
- * video is loaded and shown in one call. Each ad kind keeps its own loading state, which the SDK
+ * video is loaded and shown in one call, or shown at once when the SDK still holds one that came in
+ * after an earlier request timed out. Each ad kind keeps its own loading state, which the SDK
  * event handler, the timeout coroutine and the request methods all read and write. A load timeout
  * doubles a back-off count that makes later interstitial prepares answer waiting instead of
  * loading, and any fill or failure resets it.
@@ -60,6 +61,10 @@
     IntersitialDisplayed intersitialDisplayedDelegate;
 
 
+    /// <summary>
+    /// Between requests, Loaded means that an ad which arrived after its timeout is held for the
+    /// next displayRewardVideoAd; showing an ad always puts this back to NotLoaded.
+    /// </summary>
     AppLovinPlacementLoadingState rewardedVideoLoadingState;
     System.Action<BRAROTIAAdvertiserCompletionStatus> rewardedVideoDisplayCompletionAction;
     int rewardVideoWaitingDisplay;
@@ -216,8 +221,10 @@
     }
 
     /// <summary>
-    /// Loads and shows a rewarded video in one call: there is no prepare step, and the fill handler
-    /// shows the ad as soon as the load succeeds within the timeout.
+    /// Shows a rewarded video in one call, with no prepare step. An ad left over from a request that
+    /// timed out is shown at once, and the completion action then runs before this method returns.
+    /// Otherwise a load starts, and the fill handler shows the ad as soon as the load succeeds
+    /// within the timeout.
     /// </summary>
     public override void displayRewardVideoAd(string mediationPlacementId, float timeout, RewardAdFinishedWithSuccessDelegate successDelegate, RewardAdFinishedWithFailureDelegate failureDelegate, RewardAdStartDelegate startDelegate, System.Action<BRAROTIAAdvertiserCompletionStatus> completionAction)
     {
@@ -229,17 +236,31 @@
             return;
         }
 
-        // Each call starts a new load even if one is in flight, and it replaces the delegates,
-        // approval flag and completion action of any earlier request.
-        rewardedVideoLoadingState = AppLovinPlacementLoadingState.Loading;
+        // Checked before currentRewardedPlacement is replaced, because a late fill recorded here
+        // belongs to the placement that requested it.
+        bool lateVideoReady = claimLateRewardedVideo();
+
+        // Each call replaces the delegates, approval flag and completion action of any earlier
+        // request, whether the ad is already held or still has to be loaded.
         rewardedSuccesDelegate = successDelegate;
         rewardedFailureDelegate = failureDelegate;
         rewardedStartDelegate = startDelegate;
         rewardedVideoApproved = false;
+        rewardedVideoDisplayCompletionAction = completionAction;
+        currentRewardedPlacement = appLovinPlacement;
+
+        if (lateVideoReady)
+        {
+            // Nothing is requested from the SDK, so no requested event is sent.
+            showLoadedRewardedVideo();
+            return;
+        }
+
+        // A new load starts even if one is in flight. The state must be Loading before the
+        // coroutine starts, because its polling loop runs only while that state holds.
+        rewardedVideoLoadingState = AppLovinPlacementLoadingState.Loading;
         if (rewardedVideoLoadingRoutine != null) StopCoroutine(rewardedVideoLoadingRoutine);
         rewardedVideoLoadingRoutine = StartCoroutine(rewardVideoTimeoutCheckRoutine(timeout));
-        rewardedVideoDisplayCompletionAction = completionAction;
-        currentRewardedPlacement = appLovinPlacement;
         AppLovin.LoadRewardedInterstitial();
         SendAdRequestedEvent(appLovinPlacement);
     }
@@ -301,7 +322,7 @@
         switch (status)
         {
             // A late success only marks the ad Loaded and nothing is shown, since the caller
-            // already got fail.
+            // already got fail; the next displayRewardVideoAd shows it.
             case PlacementFillStatus.succesAfterTimeout:
                 rewardVideoWaitingDisplay = 1;
                 rewardVideoWaitingToAdd = appLovinDefaultWaitingToAdd;
@@ -313,11 +334,7 @@
                 rewardVideoWaitingToAdd = appLovinDefaultWaitingToAdd;
 
                 rewardedVideoLoadingState = AppLovinPlacementLoadingState.Loaded;
-                // The ad is shown before the completion action runs, so the caller hears success
-                // after playback has been requested.
-                AppLovin.ShowRewardedInterstitial();
-                SendAdDisplayedEvent(currentRewardedPlacement);
-                rewardedVideoDisplayCompletionAction(BRAROTIAAdvertiserCompletionStatus.success);
+                showLoadedRewardedVideo();
                 break;
             case PlacementFillStatus.fail:
                 rewardVideoWaitingDisplay = 1;
@@ -334,6 +351,37 @@
                 rewardedVideoDisplayCompletionAction(BRAROTIAAdvertiserCompletionStatus.fail);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns true when the SDK holds a rewarded ad whose own request ended in a timeout. The SDK
+    /// can hold the ad before its load event is handled; the state is then still Timeout, and the
+    /// late fill is recorded here under currentRewardedPlacement.
+    /// </summary>
+    bool claimLateRewardedVideo()
+    {
+        // A held ad can be dropped by the SDK, so the loading state alone is not trusted.
+        if (!AppLovin.IsIncentInterstitialReady()) return false;
+
+        if (rewardedVideoLoadingState == AppLovinPlacementLoadingState.Timeout)
+        {
+            onRewardVideoPlacementLoadingFinish(PlacementFillStatus.succesAfterTimeout);
+        }
+        return rewardedVideoLoadingState == AppLovinPlacementLoadingState.Loaded;
+    }
+
+    /// <summary>
+    /// Shows the rewarded ad held by the SDK for the current request. The completion action runs
+    /// last, so the caller hears success after playback has been requested.
+    /// </summary>
+    void showLoadedRewardedVideo()
+    {
+        AppLovin.ShowRewardedInterstitial();
+        // Reset right after showing, so the next request does not take the consumed ad for a held
+        // one.
+        rewardedVideoLoadingState = AppLovinPlacementLoadingState.NotLoaded;
+        SendAdDisplayedEvent(currentRewardedPlacement);
+        rewardedVideoDisplayCompletionAction(BRAROTIAAdvertiserCompletionStatus.success);
     }
 
     void onInterstitialDisplayed()
